A client cannot be pointed at a server with a plain "address:port" such as "192.168.1.10:8080" or "servidor:8080". The Host must be a full absolute URI with its scheme written out, or the call fails or goes to the wrong place. Hosts without a scheme should be accepted, with http assumed by default. The scheme should be configurable, and Hosts that already carry one should keep working exactly as today.

Every server call goes through NuevoWSClient, which turns the Host string straight into a Uri. A null Host becomes a null Uri, and any other string must already parse as an absolute URI. That is strict for the way people usually write a server address in a config or on a command line. "192.168.1.10:8080" makes the Uri constructor throw, because a scheme cannot start with a digit, so every method logs the message and rethrows. "servidor:8080" is worse. It probably parses without complaint as a URI whose scheme is "servidor", and the failure then shows up later inside WSClientHTTP instead of at the address.

I want to complete a missing scheme before the Uri is built, and to keep that in the one place where the Host is turned into a Uri, so the HTTP calls all behave the same. I considered asking Uri.TryCreate whether the string is already absolute. It would accept "servidor:8080" as absolute, which is exactly the case I need to catch. So the test is simply whether the string contains "://". Hosts that callers pass correctly today are full "http://…" or "https://…" addresses, and those contain it, so they reach the Uri constructor untouched. The scheme to prepend becomes a public property, EsquemaPorDefecto, defaulting to "http". A deployment behind TLS can set "https" and keep writing bare addresses. Setting it to null or empty switches the completion off and restores the current behaviour precisely.

Edge cases matter here. A null Host still yields a null Uri, because the null check stays in front. An empty Host is left as it is, so it still fails in the Uri constructor as now rather than becoming "http://". A Host that is nonsense even after completion still throws from the Uri constructor, and the callers' catch blocks log and rethrow it unchanged. Host stays a plain read/write property, and the completion happens per call inside NuevoWSClient. So changing Host or EsquemaPorDefecto affects the next call, as the class comment already promises for Host. The comment on NuevoWSClient has to describe the new step.

With the present lines, Host "192.168.1.10:8080" makes Ping throw a UriFormatException, and "servidor:8080" produces a Uri with scheme "servidor". With the new lines, both become "http://192.168.1.10:8080" and "http://servidor:8080". With EsquemaPorDefecto set to "https", the second becomes "https://servidor:8080". "http://servidor:8080" stays "http://servidor:8080" in every case.

A test should create a client with a bare "host:port" pointing at the test server and check that Ping returns a response that ValidarProxyResponse accepts. It should also check that a full URI Host behaves as before, and that an empty EsquemaPorDefecto leaves a bare Host failing as it does now. Signature checking in Ping and the parameterless constructor are unaffected. The response-validation path is not involved at all.

@@ -20,6 +20,17 @@
             get => host; set => host = value;
         }
 
+        private string esquemaPorDefecto = "http";
+
+        /// <summary>
+        /// Scheme put in front of a Host written without one, such as "servidor:8080". A null or
+        /// empty value turns this off and the Host is used exactly as given.
+        /// </summary>
+        public string EsquemaPorDefecto
+        {
+            get => esquemaPorDefecto; set => esquemaPorDefecto = value;
+        }
+
         public ClienteHTTP()
         {
 
@@ -31,12 +42,22 @@
         }
 
         /// <summary>
-        /// A null Host gives the client a null Uri; a non-null string that is not a valid absolute
-        /// URI makes the Uri constructor throw, which the calling method logs and rethrows.
+        /// A null Host gives the client a null Uri; a Host without "://" first gets
+        /// EsquemaPorDefecto put in front of it. A non-null string that is still not a valid
+        /// absolute URI makes the Uri constructor throw, which the calling method logs and rethrows.
         /// </summary>
         private WSClientHTTP NuevoWSClient()
         {
-            return new WSClientHTTP(host == null ? null : new Uri(host));
+            return new WSClientHTTP(host == null ? null : new Uri(CompletarHost(host)));
+        }
+
+        private string CompletarHost(string pHost)
+        {
+            if (pHost.Length == 0 || pHost.Contains("://") || string.IsNullOrEmpty(esquemaPorDefecto))
+            {
+                return pHost;
+            }
+            return esquemaPorDefecto + "://" + pHost;
         }
 
         /// <summary>
